Every folder and address getter in VEXDirectorys repeats the same decision about which products get an "IQ/" or "IQ_V2/" segment. Five copies must be kept in sync by hand. The mapping should live in one place, and every result should stay exactly as it is today.

Today each of the five product getters carries its own if-chain. GetPublicFolderForProduct, GetReleaseURLForProduct and GetPublicBetaURLForProduct test for IQ or IQ_V2 and combine the base with "IQ/". GetPrivateFolderForProduct and GetPrivateBetaURLForProduct test IQ and IQ_V2 separately, so IQ_V2 gets "IQ_V2/". Any other code falls through to String.Empty. The only differences are the base (a folder argument or one of the URI constants) and whether IQ_V2 is split off. If a product is added, or the private split changes, every copy has to be touched, and one could easily be missed. Callers rely on the folder and address getters of each kind naming matching folders, so a missed copy would break that quietly.

I plan to fold the chain into one private helper. It takes the base path, the product and a flag that says whether IQ_V2 gets its own segment. Each getter then becomes a single call. I considered a separate helper for the public style and one for the private style, but the two chains differ only in that one branch. One flag expresses this more honestly than two near-copies. The note about Path.Combine and trailing slashes on addresses moves into the helper, because that is now where the combining happens. The remark on the public beta getter stays, since it still shares "IQ/".

The helper must keep returning String.Empty for unknown products rather than combining with an empty segment. Path.Combine(basePath, "") would return basePath itself, and that would change results for callers such as Directory.CreateDirectory. Public names and signatures stay untouched, so callers compile and behave as before.

For example, GetReleaseURLForProduct(ProductCode.IQ_V2) gives PUBLIC_URI followed by "IQ/" both now and afterwards. GetPrivateBetaURLForProduct(ProductCode.IQ_V2) gives PRIVATE_BETA_URI followed by "IQ_V2/" in both cases. A test should pin all five getters for IQ and IQ_V2. It should also check that an unrelated product code still yields an empty string.

@@ -32,39 +32,43 @@
         public static string GetSetupURL()
         { return RenteRoUTIL_SETUP_URI; }
 
-        #region Public Data
-        public static string GetPublicFolderForProduct(string baseFolder, ProductCode product)
+        /// <summary>
+        /// Combines basePath with the product's segment. IQ_V2 shares "IQ/" unless splitIQV2 is
+        /// set, in which case it gets "IQ_V2/". Any other product code yields an empty string.
+        /// </summary>
+        private static string CombineForProduct(string basePath, ProductCode product, bool splitIQV2)
         {
-            if (product == ProductCode.IQ || product == ProductCode.IQ_V2)
+            // Path.Combine is also applied to addresses. Each base constant ends in '/', so it
+            // appends the segment without inserting a backslash.
+            if (product == ProductCode.IQ || (product == ProductCode.IQ_V2 && !splitIQV2))
             {
-                return (System.IO.Path.Combine(baseFolder, "IQ/"));
+                return System.IO.Path.Combine(basePath, "IQ/");
+            }
+            if (product == ProductCode.IQ_V2)
+            {
+                return System.IO.Path.Combine(basePath, "IQ_V2/");
             }
             return String.Empty;
         }
 
+        #region Public Data
+        public static string GetPublicFolderForProduct(string baseFolder, ProductCode product)
+        {
+            return CombineForProduct(baseFolder, product, false);
+        }
+
         public static string GetReleaseURLForProduct(ProductCode product)
         {
-            if (product == ProductCode.IQ || product == ProductCode.IQ_V2)
-            {
-                // Path.Combine is applied to an address here. Each base constant ends in '/', so
-                // it appends the segment without inserting a backslash, giving the constant
-                // followed by "IQ/".
-                return System.IO.Path.Combine(PUBLIC_URI, "IQ/");
-            }
-            return String.Empty;
+            return CombineForProduct(PUBLIC_URI, product, false);
         }
         #endregion
 
         #region Public Beta Data
         public static string GetPublicBetaURLForProduct(ProductCode product)
         {
-            if (product == ProductCode.IQ || product == ProductCode.IQ_V2)
-            {
-                // Uses the same shared "IQ/" segment for both products as the release address
-                // does.
-                return System.IO.Path.Combine(PUBLIC_BETA_URI, "IQ/");
-            }
-            return String.Empty;
+            // Uses the same shared "IQ/" segment for both products as the release address
+            // does.
+            return CombineForProduct(PUBLIC_BETA_URI, product, false);
         }
         #endregion
 
@@ -74,15 +78,7 @@
         /// </summary>
         public static string GetPrivateFolderForProduct(string baseFolder, ProductCode product)
         {
-            if (product == ProductCode.IQ)
-            {
-                return (System.IO.Path.Combine(baseFolder, "IQ/"));
-            }
-            if (product == ProductCode.IQ_V2)
-            {
-                return (System.IO.Path.Combine(baseFolder, "IQ_V2/"));
-            }
-            return String.Empty;
+            return CombineForProduct(baseFolder, product, true);
         }
         #endregion
 
@@ -92,15 +88,7 @@
         /// </summary>
         public static string GetPrivateBetaURLForProduct(ProductCode product)
         {
-            if (product == ProductCode.IQ)
-            {
-                return System.IO.Path.Combine(PRIVATE_BETA_URI, "IQ/");
-            }
-            if (product == ProductCode.IQ_V2)
-            {
-                return System.IO.Path.Combine(PRIVATE_BETA_URI, "IQ_V2/");
-            }
-            return String.Empty;
+            return CombineForProduct(PRIVATE_BETA_URI, product, true);
         }
         #endregion
     }
